The online tests say little about what happens to a room on the server as players come and go. Nothing pins down that a player who leaves someone else's waiting room gives the seat back while the room stays open, or that a created room filled by a robot and another player goes on to a real game. The checks that a room is gone also never establish that it was there, and the one after the game ends reads the server's tables without the lock. Please cover these cases and make the existing checks trustworthy, dropping none.

The server keeps its rooms in GameServer.instance.tables, keyed by room id, and another thread can change that collection while a test runs. ClearTables takes GameServer.instance.sync before touching it, and so does the wait in the create-table test that expects the room to vanish after the creator goes back to the lobby. The check at the end of the played game does not: it calls ContainsKey on the tables directly.

That unguarded read is a small but real fault. When the lobby has loaded, the server may still be doing work on its tables for other sockets, and an ordinary collection gives no promise to a reader who overlaps with a writer. The failure would be rare and hard to repeat, which is the worst kind in a test that already leans on real waits.

The second weakness is in what the two absence checks prove. Suppose the server never stores a room under the id the client holds, say 37. Then ContainsKey(37) is false from the start, the wait for the room to disappear succeeds at its first look, and Assert.False after the game is satisfied as well. Both read as proof of a clean-up that may never have taken place.

The remedy is to ask the same question earlier, when the answer must be yes. In the create-table test the right moment is just after the room id is read in WaitingOpenScene, since the creator is then sitting in that room. In the played game it is after the seat has been taken back from the robot and before the rival ends the game. With id 37 missing, the first of these now fails at once; with id 37 present, the later absence is a true change.

I want one way to ask this question, so I put the lookup in HasTable, written in the same one-line locked style as Seeking and ClearTables. The inline lambda with its own lock block then shrinks to a negated call inside Real. Repeating that lambda at each new check would also work, but each copy is one more place that could lose its lock.

HasTable only answers whether the room exists. I could hand back the table object and let tests look at its seats, but then they would read mutable server state after the lock is released and would depend on its layout. What a player can observe through the lobby is a better witness for seats, and it keeps these tests driving the client.

The first missing behaviour is a guest leaving a room that someone else opened. The create-table test covers only the creator, whose departure removes the room. A guest's departure should do the opposite: the room survives and one seat opens up. A quick-match player finding a three-seat table is the smallest setup, because it leaves one seat empty after the host and this client sit down.

Three seats also make the outcome sharp. If the server forgets to free my seat, the host, my stale seat and the next player make three, the table is full, and a game starts that drags me out of the lobby. If the seat is freed, the host and the next player make two, I stay in LoggedLobbyScene, and one more quick match makes three and opens MonopolyScene.

The timing needs care here. Arriving in the lobby shows only that the client has changed scene, not that the server has handled the departure. If the other player joined in that gap, the table could fill while my old seat still counted, and the test would fail without a fault. A fixed sleep would only make that less likely.

Instead I open ShowRoomsScene and wait until Rows gives 1. The list is requested over the same connection as the departure, and the server probably handles one connection's messages in order, so a list that has arrived means the departure is dealt with. That ordering is the one assumption worth confirming against the server. The row also shows that the table is still offered to others, and HasTable ties that to the expected id.

After the other player joins, I let sixty frames pass and check that the scene is still the lobby. Checking immediately would miss a game start that is on its way but not yet handled. Then the quick match should lead straight to the board, and once both of the other sockets have answered ready I look for their names and mine, which shows that I returned to this table rather than to some other one.

The second missing behaviour is a table filled by mixed means. The create-table test adds a robot to a three-seat room and then leaves, and its full tables are two-seat ones with no robot. So this client, as the creator, never starts a game together with a robot and a joining player. The new case adds the robot, confirms that seat three is still WAITING, and only then lets the other socket join, so the robot cannot be what starts the game.

Reaching the board is not enough there, because a game could open and then stall on a seat. I note the length of Player.Output, let the game run for 200, and search only what follows for player_rolled, so an earlier roll cannot satisfy the check. The room must also still be held at that point. I call the joining player walkin rather than guest, since this client is itself a guest login and a similar nickname could make the name check match the wrong seat.

Both cases clear the tables after Login, because a room left by an earlier test could otherwise take the quick match or add a row. Every existing check keeps its place and its strictness; in particular the final absence check stays immediate and does not become a wait, as softening it would allow a late clean-up that it rejects today. The cost is a somewhat longer run, which I accept for rules that every online player depends on.

@@ -66,6 +66,12 @@
 
 	static void ClearTables() { lock (GameServer.instance.sync) GameServer.instance.tables.Clear(); }
 
+	/// <summary>
+	/// True while the server holds a table under this room id, whether it still waits for players
+	/// or its game is running.
+	/// </summary>
+	static bool HasTable(int room) { lock (GameServer.instance.sync) return GameServer.instance.tables.ContainsKey(room); }
+
 	[Fact]
 	public void QuickMatchSeeksCancelsAndAFoundTableOpensTheWaitingRoom()
 	{
@@ -88,6 +94,45 @@
 		At("WaitingOpenScene");
 		Assert.True(Real(() => Show().Contains("Player 2: " + model.selfPlayerInfo.nickname)));
 		Assert.Equal(room, Utils.parseInt(Scenes.getParam("roomID")));
+	}
+
+	[Fact]
+	public void AGuestWhoLeavesAWaitingTableFreesTheSeatAndTheTableStaysOpen()
+	{
+		Login();
+		ClearTables();
+		var host = new Raw("host");
+		int room = host.NewTable(3);
+		Player.Command("click StartButton");
+		At("WaitingOpenScene");
+		Assert.True(Real(() => Show().Contains("Player 2: " + model.selfPlayerInfo.nickname)));
+		Assert.Contains("Player 3: WAITING", Show());
+		Go("BackButton", "LoggedLobbyScene");
+
+		// The list is asked for after the leave on the same socket, so once its row shows the
+		// server has dealt with the leave too.
+		Scenes.Load("ShowRoomsScene");
+		At("ShowRoomsScene");
+		Assert.True(Real(() => Rows() == 1));
+		// Only the creator's leaving closes a table; this one belongs to the host.
+		Assert.True(HasTable(room));
+		Go("BackButton", "LoggedLobbyScene");
+
+		// Were my old seat still taken, this player would fill the table and its game would pull
+		// the client out of the lobby.
+		var second = new Raw("second");
+		Assert.Equal(0, second.Join(room));
+		Player.Frames(60);
+		Assert.Equal("LoggedLobbyScene", Scenes.currentSceneName);
+
+		// One seat is left: a quick match takes it, and the full table opens the board.
+		Player.Command("click StartButton");
+		At("MonopolyScene");
+		host.Send("ready", new { to_room_id = room, extras = new { } });
+		second.Send("ready", new { to_room_id = room, extras = new { } });
+		Assert.True(Real(() => Show().Contains("/UsernameText: host") && Show().Contains("/UsernameText: second")));
+		Assert.Contains("/UsernameText: " + model.selfPlayerInfo.nickname, Show());
+		Assert.True(HasTable(room));
 	}
 
 	[Fact]
@@ -106,6 +151,8 @@
 		Assert.Contains("Player 3: WAITING", Show());
 		// The room id is kept so the test can later check that the server drops the room.
 		int room = Utils.parseInt(Scenes.getParam("roomID"));
+		// It has to be there now, or its absence after leaving would prove nothing.
+		Assert.True(HasTable(room));
 
 		Player.Command("click AddRobotButton");
 		// The robot fills the second seat; this wait is given a longer limit of 10000.
@@ -116,7 +163,7 @@
 		At("LoggedLobbyScene");
 		// Going back to the lobby from the waiting room removes the room that was created from the
 		// server's tables.
-		Assert.True(Real(() => { lock (GameServer.instance.sync) return !GameServer.instance.tables.ContainsKey(room); }));
+		Assert.True(Real(() => !HasTable(room)));
 
 		Go("CreateRoomButton", "CreateRoomScene");
 		Player.Command("click 2Players");
@@ -154,6 +201,37 @@
 	/// One JoinButton per listed room, so this counts the rows the list shows.
 	/// </summary>
 	static int Rows() { return Show().Split('\n').Count(l => l.EndsWith("/JoinButton [button]")); }
+
+	[Fact]
+	public void ACreatedTableFilledByARobotAndAnotherPlayerPlaysItsGame()
+	{
+		Login();
+		ClearTables();
+		Go("CreateRoomButton", "CreateRoomScene");
+		Player.Command("click 3Players");
+		Player.Command("click CreateButton");
+		At("WaitingOpenScene");
+		int room = Utils.parseInt(Scenes.getParam("roomID"));
+		Player.Command("click AddRobotButton");
+		Assert.True(Real(() => Show().Contains("Player 2: Robot"), 10000));
+		// The robot alone does not start the game: the third seat still waits.
+		Assert.Contains("Player 3: WAITING", Show());
+		Assert.True(HasTable(room));
+
+		var walkin = new Raw("walkin");
+		Assert.Equal(0, walkin.Join(room));
+		At("MonopolyScene");
+		walkin.Send("ready", new { to_room_id = room, extras = new { } });
+		Assert.True(Real(() => Show().Contains("/UsernameText: walkin")));
+		Assert.Contains("/UsernameText: " + model.selfPlayerInfo.nickname, Show());
+
+		// Only output written after this point counts, so the roll belongs to the game under way.
+		int seen = Player.Output.Length;
+		Player.Command("wait 200");
+		Assert.Contains("player_rolled", Player.Output.Substring(seen));
+		// A running game keeps its room on the server.
+		Assert.True(HasTable(room));
+	}
 
 	[Fact]
 	public void RoomListShowsFiltersJoinsAsksPasswordsAndRejoinsARunningGame()
@@ -331,6 +409,8 @@
 		Assert.True(Real(() => Show().Contains("SeatOut/Panel/RejoinButton [button]"), 30000));
 		Player.Command("click SeatOut/Panel/RejoinButton");
 		Assert.False(model.seatedOut);
+		// The room is held for as long as the game runs; only its end may remove it.
+		Assert.True(HasTable(room));
 		// The rival ends its turn with success false, which ends the game and shows the game-over
 		// panel.
 		RivalTurn(rival, room, true);
@@ -338,7 +418,7 @@
 		Player.Command("click GameOverPanel/Panel/LobbyButton");
 		At("LoggedLobbyScene");
 		// Once the game is over, the room is no longer in the server's tables.
-		Assert.False(GameServer.instance.tables.ContainsKey(room));
+		Assert.False(HasTable(room));
 		Assert.Equal("DE", view.getPlayerByID(rival.id).language.ToUpper());
 		Assert.DoesNotContain("platform icon", Player.Output);
 	}
